In shuffle mode, the next-track and previous-track paths each carry their own copy of two steps: remaking the shuffled order when it no longer matches the playlist, and finding the playing track in that order. These copies can drift apart. Both directions should share one rule, with no change in playback.

Today nextTrack and prevTrack each run the same line in shuffle mode. If shuffleList.Count differs from tracksList.Count, or not every shuffled item is still in tracksList, they call shufflePlist. Both then take shuffleList.IndexOf(tracksList[getCurrentIndex()]) as the position in the shuffled order. Only what happens next differs. nextTrack steps forward and reshuffles after the last entry. prevTrack steps back and wraps to the last entry. The staleness rule is the part that must stay the same in both. If someone later tightens it, for example after a move, in only one of the two places, forward and backward would disagree about when the order is stale.

I want one private helper next to shufflePlist that does the staleness check and returns the playing track's position. Both methods call it and keep their own stepping logic. I could fold the stepping into the helper with a direction argument. But the two wrap rules are really different, one reshuffling and one wrapping, so a shared stepper would need a branch that only moves the difference around. Returning the position keeps the helper to what the two methods truly share.

Nothing else changes. prevTrack still calls the helper only inside its tracksList.Count > 0 guard. nextTrack still calls it after its own check on the view's row count. That means an empty tracksList with view rows still fails at the same indexing as today, because the helper does the same tracksList[getCurrentIndex()] lookup. The comments in nextTrack that described the inline check move to the helper's summary, so no comment goes stale. A test should pin down the stale case in both directions: after a track is added with shuffle on, both calls must still return true and land on a track that is in the list.

Two examples, both the same before and after. Take A B C with shuffleList [C A B] and B playing. nextTrack finds position 2, which is the last, so it reshuffles and plays the new first entry. prevTrack finds position 2 and plays A. Now add D. The counts 3 and 4 differ, so whichever direction runs next rebuilds the order before looking up B, in both versions.

@@ -147,6 +147,18 @@
             for(int i=0;i<tracksList.Count;i++)
                 shuffleList.Insert(r.Next(0, this.shuffleList.Count + 1), tracksList[i]);
 
+        }
+
+        /// <summary>
+        /// Makes shuffleList again when its count or membership no longer matches tracksList, as
+        /// after tracks were added or removed, then returns the position of the playing track in
+        /// it. nextTrack and prevTrack map the neighbouring entry back to a tracksList index.
+        /// tracksList must not be empty.
+        /// </summary>
+        private int shufflePosition()
+        {
+            if (shuffleList.Count != tracksList.Count || !shuffleList.TrueForAll(tracksList.Contains)) shufflePlist();
+            return shuffleList.IndexOf(tracksList[getCurrentIndex()]);
         }
 
         private void addEvent(object sender, EventArgs e)
@@ -516,11 +528,8 @@
             {
                 // In shuffle mode the next track follows shuffleList. After the last one a new
                 // order is built and play restarts from its first track, whether or not repeat is
-                // on. An order made before tracks were added or removed is made again.
-                if (shuffleList.Count != tracksList.Count || !shuffleList.TrueForAll(tracksList.Contains)) shufflePlist();
-                // Finds the position of the current track in the shuffled order, so the next entry
-                // of that order can be mapped back to a tracksList index.
-                int i_ = shuffleList.IndexOf(tracksList[getCurrentIndex()]);
+                // on.
+                int i_ = shufflePosition();
                 if (i_ < shuffleList.Count - 1)
                     setCurrentIndex(tracksList.IndexOf(shuffleList[i_ + 1]));
                 else
@@ -567,8 +576,7 @@
                 int index = 0;
                 if (tracksList.Count > 0)
                 {
-                    if (shuffleList.Count != tracksList.Count || !shuffleList.TrueForAll(tracksList.Contains)) shufflePlist();
-                    int i_ = shuffleList.IndexOf(tracksList[getCurrentIndex()]);
+                    int i_ = shufflePosition();
                     if (i_ > 0)
                         index = tracksList.IndexOf(shuffleList[i_ - 1]);
                     else
